The win condition is only checked at the end of a full 22-second cranking run. Nothing shows that the game stays open partway through. A short run under the armor should leave it running: no boss death, no GameOver, and no win screen.

The only test that drives the armor toward the ending is SixArmorHitsEndTheGameOnceAndConfirmGoesBackToTheMenu. It walks the player with "character_right 29" and "character_up 24", aims at (24, -96), cranks for 22 seconds, and then asserts the counts (6, 1, 1) and a visible win screen. That pins the final state after a complete run. It says nothing about the state in the middle. If the win screen showed up after the first armor kill, or GameOver fired on a partial count, the only symptom would be a wrong tuple at the very end. No test states plainly that the game is still running before the armor has died six times.

I want a second case that uses the same setup but cranks for only 5 seconds. It should check that the armor has died fewer than six times, the boss's Killed and the GameManager's GameOver have not fired, and WinScreen is not visible. The walk and aim are now needed twice, so I will pull them into a small helper next to Crank and call it from both tests. I will leave TheArmorMovesOnlyWhileLit alone. It interleaves "wait 60" and asserts the armor's starting position before cranking, so forcing it through the helper would change what that test checks.

I do not know exactly how many seconds one armor death takes. Six deaths in 22 seconds suggests roughly one every three to four seconds, but asserting an exact count after 5 seconds would rest on timing I have not pinned. So the armor check is Count < 6, not a fixed number. The firm assertions are the zero counts for boss and GameOver and the hidden win screen.

As an example, the current code with Crank(22) after the setup gives (armorKilled, bossKilled, gameOver) = (6, 1, 1) and a visible WinScreen, and that stays exactly as it is. With the new case, Crank(5) after the same setup should give an armorKilled below 6, bossKilled 0 and gameOver 0, with WinScreen.Visible false.

@@ -21,6 +21,13 @@
 		// and each one counts.
 		for (var i = 0; i < seconds; i++)
 			Play("flashlight_charge", "wait 59");
+	}
+
+	/// <summary>Walks the player under the armor and aims the light just above it.</summary>
+	private void StandUnderTheArmor()
+	{
+		Play("character_right 29", "character_up 24");
+		AimAt(new Vector2(24, -96));
 	}
 
 	[Fact]
@@ -179,14 +186,29 @@
 	}
 
 	[Fact]
-	public void SixArmorHitsEndTheGameOnceAndConfirmGoesBackToTheMenu()
+	public void FewerThanSixArmorHitsLeaveTheGameRunning()
 	{
 		StartMain();
 		var bossKilled = new SignalCount(Get<Boss>("Boss"), "Killed");
 		var gameOver = new SignalCount(Get<GameManager>("GameManager"), "GameOver");
 		var armorKilled = new SignalCount(Armor, "Killed");
-		Play("character_right 29", "character_up 24");
-		AimAt(new Vector2(24, -96));
+		StandUnderTheArmor();
+		Crank(5);
+		// Five seconds of cranking falls well short of the 22 that end the game: the boss lives,
+		// no GameOver fires and the win screen stays hidden.
+		Assert.True(armorKilled.Count < 6);
+		Assert.Equal((0, 0), (bossKilled.Count, gameOver.Count));
+		Assert.False(Get<WinScreen>("UI/WinScreen").Visible);
+	}
+
+	[Fact]
+	public void SixArmorHitsEndTheGameOnceAndConfirmGoesBackToTheMenu()
+	{
+		StartMain();
+		var bossKilled = new SignalCount(Get<Boss>("Boss"), "Killed");
+		var gameOver = new SignalCount(Get<GameManager>("GameManager"), "GameOver");
+		var armorKilled = new SignalCount(Armor, "Killed");
+		StandUnderTheArmor();
 		Crank(22);
 		// 22 seconds of cranking must end the game exactly once: six armor deaths, one boss death,
 		// one GameOver.
